Loading all parameter groups in the parameter browser can only be cancelled while the groups are being reset. Once they start displaying their data, a cancel request or closing the view has no effect, and the progress dialog never says how far the work has come. If one group fails to display, the remaining groups are skipped and the dialog closes as if all went well. Cancelling or closing the view should take effect between groups throughout, the dialog should count processed groups against the total, one failing group should not stop the others, and any failure should be shown to the user, with repeated messages counted and long lists shortened.

Group loading has two passes inside the worker's handler. LoadAllChildItemsRecursive resets the groups, and if it returns false, DisplayDataForAllGroups has each group display its data. The cancel action on the dialog only calls CancelAsync, so cancelling works exactly as far as somebody looks at CancellationPending. The summary on DoWork says who looks: the reset loop. The display pass takes no worker, checks nothing and always returns true.

That is the wrong half to protect. Resetting a group is a single SetLoaded call, while displaying one is probably where the time goes, since that is where data has to be fetched and shown. With three groups A, B and C, and a cancel request arriving while A displays, the present lines still display B and C before the worker completes. The same holds when the view is closed at that moment, because only the reset loop tests View and IsLoaded.

The second gap is failure. An exception from DisplayData leaves the foreach, leaves the worker's handler and is stored by BackgroundWorker for the completion event. The completion handler is an anonymous delegate without parameters, so it never sees the stored error; it closes the dialog and that is all. With four groups where the second throws "Timeout", the first is displayed, the third and fourth are reset but never displayed, and the user sees a dialog that closes just as it does after a full run.

The display pass also enumerates GroupList directly while it calls DisplayData and JustPumpMessages for every group. If either leads to a change in that list, an ordinary list enumerator throws on the next step, and that error disappears the same way. Taking a ToList snapshot at the start of the pass removes that case and also gives me a stable total to count against.

I consider folding both passes into one, resetting and displaying each group in turn, so that a cancelled run leaves later groups untouched. I decide against it. Groups have a hierarchy, and displaying a parent may well touch its children, so resetting a child after its parent has displayed could undo work. Keeping a complete reset before the first display preserves the order that exists today.

What the display pass needs is the worker's cancel flag, a way to report progress and somewhere to put failures. I gather these in a small private class, GroupLoadingRun, created once per DoWork call. Fields on the view model would be shorter, but DoWork builds a new worker and dialog on every call, and nothing in it prevents a second call while the first is running. One object per run keeps two runs from mixing their counts.

DisplayDataForAllGroups gets that object as an optional argument. The class is partial, so another part may call the method without arguments, and such a call still compiles. Without a run it checks neither cancellation nor the view, lets exceptions through by way of the filter on the catch, and returns true at the end. With a run it returns false when it stops early. DoWork has no use for the value, since the completion handler does the same work in either case.

The stop test sits at the top of the loop, before DisplayData. In the A, B, C example, A finishes, its progress is reported, and the loop returns before B starts. A group that is already displaying is never interrupted, because DisplayData offers no way to do that, so a slow group still delays the reaction by its own duration. Groups that were reset but not reached stay reset, which is already the outcome when a run is cancelled during the reset pass.

The view test moves into one helper used by both passes and by the final report. It reads View into a local first, since the property may become null between the null check and IsLoaded when the view closes on another thread. For the reset pass the condition is otherwise the same: null or not loaded means stop.

Progress goes through ReportProgress and ProgressChanged rather than writing to the dialog from the worker. The completion handler already closes the dialog, so the worker's events evidently arrive where the dialog may be touched, and progress takes the same route. The text is the translated message followed by counts, for example "Exporting (1/4)" when the message reads "Exporting". Only digits and punctuation are added, so no new translation is needed. An empty group list reports nothing, which also keeps the percentage away from a division by zero. It still has to be checked that ProgressDialog refreshes when ExecutionText is set after Show.

For failures I catch per group and go on. In the four-group example the third and fourth groups are now displayed, the text runs from (0/4) to (4/4), and the user then sees "Timeout (1/4)". Failed groups count as processed, otherwise the count would stall below the total. If a lost connection makes every group fail slowly, the run takes longer than today, where the first failure ended it, but cancelling now works during exactly that phase.

Forty groups failing for the same reason should not produce forty lines, so equal messages are merged with their count, and more than five distinct ones are cut with a closing "...". Errors that do not belong to a single displayed group, such as one thrown by SetLoaded, still end the run, and they arrive through the Error property of the completion event. Their message goes first, without a count, because no count would be true for it. The dialog title reuses the export-failed translation, in line with the export progress message this run already displays.

Failures are shown after the progress dialog has closed, and only while the view is still open; a message about a browser the user has just left would only be in the way. A cancelled run still reports the failures it met before stopping, as they may be the very reason for cancelling. DriveParameterBrowserViewModel, FileParameterBrowserViewModel and OfflineParameterBrowserViewModel all derive from this base, so each of them gets the new behaviour wherever it uses this loading.

A test should pin down that cancelling during the first DisplayData leaves the second group undisplayed, and that unloading the view at that point does the same. It should also cover a throwing group in the middle with the others still displayed and one failed dialog shown, two groups with the same message merged into one line with the count 2, six distinct messages giving five lines and the "...", and a run without failures that shows no message at all. An empty group list should finish with the message text unchanged.

@@ -3,8 +3,10 @@
  * parameter browser view model. Filtering reduces a flat row list to the parameter rows that pass
  * the category and favorites filters, plus the group rows whose hierarchy id matches one of their
  * indexes. Group loading runs on a BackgroundWorker behind a cancellable progress dialog. It first
- * marks every group as not loaded, then has each group display its data, and the dialog closes
- * when the worker completes. Export helpers pick or derive a target file name from the source's
+ * marks every group as not loaded, then has each group display its data while the dialog counts
+ * the processed groups. Both passes stop between groups on cancellation or when the view closes.
+ * A group that fails to display does not stop the others; the failures are shown once the worker
+ * has completed and the dialog is closed. Export helpers pick or derive a target file name from the source's
  * name and serial number, and move or delete files through FileSystem, ignoring file errors.
  */
 using System;
@@ -42,6 +44,101 @@
         IBaseParameterBrowserViewModel, IParameterBrowserDataSource
     {
         /// <summary>
+        /// A text, the number of groups it applies to and the number of all groups. Only digits
+        /// and punctuation are added to the text, so the format itself needs no translation.
+        /// </summary>
+        private const string GroupLoadingTextFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Highest number of different failure messages shown after one group loading run.
+        /// </summary>
+        private const int MaxShownGroupLoadingFailures = 5;
+
+        /// <summary>
+        /// State of one group loading run: its worker, the progress of the display pass and the
+        /// failures met on the way. Every run has its own instance, so runs that overlap do not
+        /// mix their numbers. The counters are changed on the worker thread only, and the failures
+        /// are read after the worker has completed.
+        /// </summary>
+        private sealed class GroupLoadingRun
+        {
+            private readonly BackgroundWorker worker;
+            private readonly object progressText;
+            private readonly List<string> failureMessages = new List<string>();
+            private int totalCount;
+            private int processedCount;
+
+            public GroupLoadingRun(BackgroundWorker worker, object progressText)
+            {
+                this.worker = worker;
+                this.progressText = progressText;
+            }
+
+            public bool IsCancellationRequested
+            {
+                get { return worker.CancellationPending; }
+            }
+
+            /// <summary>
+            /// Sets the number of groups to process. An empty run reports no progress.
+            /// </summary>
+            public void Start(int groupCount)
+            {
+                totalCount = groupCount;
+                if (totalCount > 0)
+                {
+                    ReportProgress();
+                }
+            }
+
+            /// <summary>
+            /// Counts one group as processed, whether it was displayed or failed.
+            /// </summary>
+            public void CompleteGroup()
+            {
+                processedCount++;
+                ReportProgress();
+            }
+
+            public void AddFailure(Exception failure)
+            {
+                failureMessages.Add(failure.Message);
+            }
+
+            /// <summary>
+            /// One line per different message, in order of first appearance, with the number of
+            /// groups that failed with it. Lines above the limit are replaced by a single "...".
+            /// The list is empty when no group failed.
+            /// </summary>
+            public List<string> GetFailureLines()
+            {
+                List<string> lines = failureMessages
+                    .GroupBy(message => message)
+                    .Select(sameMessages => string.Format(GroupLoadingTextFormat,
+                        sameMessages.Key, sameMessages.Count(), totalCount))
+                    .ToList();
+
+                if (lines.Count > MaxShownGroupLoadingFailures)
+                {
+                    lines.RemoveRange(MaxShownGroupLoadingFailures, lines.Count - MaxShownGroupLoadingFailures);
+                    lines.Add("...");
+                }
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Hands the finished text over as user state, so the receiver does not have to read
+            /// counters that the worker thread is still changing.
+            /// </summary>
+            private void ReportProgress()
+            {
+                worker.ReportProgress(processedCount * 100 / totalCount,
+                    string.Format(GroupLoadingTextFormat, progressText, processedCount, totalCount));
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input, otherwise parameter rows first and then matching group
         /// rows. The categoryFilteringId argument must be a string or null, because the cast runs
         /// before the null check. Example: groups with HierarchyId 1 and 2 and parameters with
@@ -156,7 +253,7 @@
             {
                 // Stops as soon as the view is closed or unloaded and returns true, the same value
                 // as cancellation. The caller then skips DisplayDataForAllGroups.
-                if (View == null || !View.IsLoaded)
+                if (!IsViewAvailableForGroupLoading())
                 {
                     return true;
                 }
@@ -172,14 +269,37 @@
         }
 
         /// <summary>
-        /// Always returns true, and its result is ignored by DoWork. It calls
-        /// iiVGlgsxrb.JustPumpMessages after each group's DisplayData.
-        /// </summary>
-        private bool DisplayDataForAllGroups()
-        {
-            foreach (IDriveParameterGroup iDriveParameterGroup in DriveParameterSource.GroupList)
-            {
-                iDriveParameterGroup.DisplayData();
+        /// Returns true when every group has been processed. With a run it returns false as soon
+        /// as cancellation is requested or the view is closed or unloaded, which is checked before
+        /// each group. A failing group is then recorded in the run and the next group follows.
+        /// Without a run nothing stops the loop early except an exception, which reaches the
+        /// caller. It calls iiVGlgsxrb.JustPumpMessages after each group's DisplayData.
+        /// </summary>
+        private bool DisplayDataForAllGroups(GroupLoadingRun run = null)
+        {
+            // The snapshot keeps the total stable and allows GroupList to change while the groups
+            // display their data.
+            var groups = DriveParameterSource.GroupList.ToList();
+            run?.Start(groups.Count);
+
+            foreach (IDriveParameterGroup iDriveParameterGroup in groups)
+            {
+                if (run != null && (run.IsCancellationRequested || !IsViewAvailableForGroupLoading()))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    iDriveParameterGroup.DisplayData();
+                }
+                catch (Exception exception) when (run != null)
+                {
+                    // Shown to the user by HandleGroupLoadingFinished.
+                    run.AddFailure(exception);
+                }
+
+                run?.CompleteGroup();
                 iiVGlgsxrb.JustPumpMessages();
             }
 
@@ -187,18 +307,22 @@
         }
 
         /// <summary>
-        /// The dialog's CancellationAction calls CancelAsync, which LoadAllChildItemsRecursive sees
-        /// through CancellationPending. The display pass runs only if that reset loop finished
-        /// without stopping.
+        /// The dialog's CancellationAction calls CancelAsync, which both passes see through
+        /// CancellationPending. The display pass runs only if the reset loop finished without
+        /// stopping, and it updates the dialog text with the number of processed groups. Failures
+        /// are shown after the dialog has been closed.
         /// </summary>
         private void DoWork()
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
             ProgressDialog progressDialog = new ProgressDialog(true, LocalizationProvider);
             progressDialog.LoadingIconVisibility = Visibility.Visible;
             progressDialog.TextVisibility = Visibility.Visible;
-            progressDialog.ExecutionText = LocalizationProvider.GetTranslation(CoreResources.ExportProgressDialogMessage);
+            var executionText = LocalizationProvider.GetTranslation(CoreResources.ExportProgressDialogMessage);
+            progressDialog.ExecutionText = executionText;
+            GroupLoadingRun run = new GroupLoadingRun(worker, executionText);
             progressDialog.SetCommandReferensesEnabled(true);
             progressDialog.CancellationAction = () => worker.CancelAsync();
             progressDialog.Show();
@@ -206,25 +330,28 @@
             DoWorkEventHandler doWorkEventHandler = null;
             doWorkEventHandler = delegate
             {
-                // Each handler removes itself when it first runs, so the worker's events invoke it
-                // once only.
+                // This handler and the completion handler remove themselves when they first run,
+                // so the worker's events invoke them once only. The progress handler stays.
                 worker.DoWork -= doWorkEventHandler;
                 if (!LoadAllChildItemsRecursive(worker))
                 {
-                    DisplayDataForAllGroups();
+                    DisplayDataForAllGroups(run);
                 }
             };
             RunWorkerCompletedEventHandler workerCompleted = null;
-            workerCompleted = delegate
+            workerCompleted = delegate(object sender, RunWorkerCompletedEventArgs e)
            {
                worker.RunWorkerCompleted -= workerCompleted;
-               // Closing happens on completion whether the work finished, was cancelled or stopped
-               // because the view unloaded.
+               // Closing happens on completion whether the work finished, failed, was cancelled or
+               // stopped because the view unloaded.
                progressDialog.Close();
+               HandleGroupLoadingFinished(run, e.Error);
            };
 
             worker.DoWork += doWorkEventHandler;
             worker.RunWorkerCompleted += workerCompleted;
+            // Raised in the same way as the completion event, so the dialog may be changed here.
+            worker.ProgressChanged += (sender, e) => progressDialog.ExecutionText = (string)e.UserState;
             worker.RunWorkerAsync();
         }
 
@@ -236,6 +363,48 @@
         {
             bool saved = SaveActiveUserSetChanges();
             e.SaveAndCloseOk = saved && e.SaveAndCloseOk;
+        }
+
+        /// <summary>
+        /// Shows one Failed dialog with everything that went wrong in the run, also when the run
+        /// was cancelled afterwards. The workerError is an exception that ended the worker itself;
+        /// it is listed first and without a count, as it does not belong to a displayed group.
+        /// Nothing is shown when there was no failure or the view is no longer open.
+        /// </summary>
+        private void HandleGroupLoadingFinished(GroupLoadingRun run, Exception workerError)
+        {
+            if (!IsViewAvailableForGroupLoading())
+            {
+                return;
+            }
+
+            List<string> failureLines = run.GetFailureLines();
+            if (workerError != null)
+            {
+                failureLines.Insert(0, workerError.Message);
+            }
+
+            if (failureLines.Count == 0)
+            {
+                return;
+            }
+
+            MessageWindowService.ShowDialog(DialogType.Failed,
+                new DialogConfiguration(
+                    (string)LocalizationProvider.GetTranslation(CoreResources.ExportFailed),
+                    string.Join(Environment.NewLine, failureLines),
+                    new Guid(CoreResources.ExportFailedMessageBoxMessageID),
+                    MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// False once the view is closed or unloaded. The view is read only once, because it can
+        /// be closed while the worker thread is asking.
+        /// </summary>
+        private bool IsViewAvailableForGroupLoading()
+        {
+            var view = View;
+            return view != null && view.IsLoaded;
         }
 
         private void HandleLoadAllChildItemsOfGroup(object sender, GroupVisibilityEventArgs e)
